Drawing a cat is all or nothing: every call draws all fourteen parts of the gene. A screen or exported picture that should show a cat without its tail and neck accessories, or without its wings, has no way to ask for that except by altering the gene. Let the caller say which parts to draw for one call. Parts left out must be hidden, even if the previous cat showed them, and the choice must not carry over to the next call. Accessories should be easy to leave out together. Calls that pass only a gene keep drawing everything.

View takes a gene and nothing else, then calls fourteen part methods one after another, from ViewWing to ViewClaws, with no condition on any of them. Whatever the gene holds ends up on screen. A caller who wants the same cat without its accessories has only one lever, the gene itself, and that is the wrong one: it describes the cat, while the wish is about one picture of it.

The callers I know of make this matter more. The exporter draws with its CatPrimeView from either a stored cat or a bare gene, and the sharer draws through the very same view object, reached via the exporter. So one view serves several purposes in turn, and each purpose may reasonably want a different set of parts.

That sharing rules out the first design I consider, a settable property or serialized field on the component that says what is visible. Whoever sets it last decides for everyone, and a sharer that forgets to reset it changes the next export. The selection belongs to the call, so I make it a second argument of View and pass it along as a value, without storing it on the component. Nothing is left behind for the next call to trip over.

The existing View(Gene gene) stays as it is for callers and simply forwards with Parts.All. I prefer that to an optional parameter on a single method: the one-argument signature remains a real method, so code already built against it, or using it as a delegate, keeps working. Both routes share one body, so the full picture and the partial one cannot drift apart.

For the selection itself I use a flags enum, Parts, nested in CatPrimeView. Fourteen booleans would be unreadable at the call site, and a list of parts would need its own handling of duplicates and of null. With flags, a caller writes Parts.All & ~Parts.Wing and the meaning is plain. The single values follow the order in which View visits the parts, which makes the enum easy to check against the calls.

All is spelled out as the combination of the fourteen parts instead of ~0, so it names exactly what exists and a caller can compare against it. I also add Accessories, which combines the tail and neck accessories, because those two are obviously a pair that people will want to drop together. I do not add a head or face group. The names suggest which parts would belong, but whether the outline of the head is drawn by the body part is something I would have to check in the artwork, and a wrong preset is worse than none.

The trap in the drawing code is that skipping a part is not the same as hiding it. Wrapping each call in a plain condition would leave the part view holding whatever it last received. If the earlier cat wears a collar and the next one is drawn without accessories, the old collar would probably stay on the new cat. A part that is left out therefore still has to be told to show nothing.

There is already a route for that. The comment on FillShapeData says a null shape leaves textures and sprites null, and that both part views then hide every layer. The ViewPart overload that takes PartFeatures unpacks the struct, and anything not set arrives as null. Passing new PartFeatures() thus sends a part with no shape, no colours and no materials. I reuse this instead of toggling game objects, which would add a second notion of hidden that every later draw would have to undo. Since hiding now depends on that rule, I note the dependency in the FillShapeData comment, where someone changing the rule will see it.

The decision sits in one helper, ViewOrHide, which receives the requested selection, the part in question, its view and the method that draws it. Writing the condition out fourteen times in View would be long, and it would be easy to hide the wrong view in one of the branches. With the helper each part is one line that pairs the flag, the serialized view and the method, so a mismatch shows at a glance. The cost is fourteen small delegates per draw, which I expect to be negligible next to the materials and textures a cat needs.

Take View(gene, Parts.All & ~Parts.Accessories) as an example. All is 16383 and Accessories is 2 plus 4096, so 4098, which leaves 12285. For the tail accessory, 12285 & 2 is 0, so its view receives empty features and hides. For the tail, 12285 & 4 is 4, so ViewTail runs as it does today. Under the present code no such request can be expressed, and ViewTailAccessory and ViewNeckaccessory both run whatever the caller wants.

The plain call is the other example. View(gene) becomes View(gene, Parts.All), and every single flag is contained in 16383, so each test is non-zero and all fourteen methods run in the same order as now, with the same gene and the same skin. The empty branch is never reached, so existing exports and shares should come out the same.

Some edges deserve a decision. Parts.None hides everything, but GetSkin still runs first, so the gene must still carry usable skin features; I leave the preparation unconditional because the coloured parts read the skin background and several take the skin material. The tail and its accessory are separate flags, and removing only the tail leaves the accessory drawn. Coupling them silently would override what the caller asked for, so I say so in the enum comment instead. Bits outside the fourteen match no part and have no effect.

Besides the code, the description at the top of the file says that View visits fourteen parts in a fixed order. That stays true, because hidden parts are visited too, but it needs to say that only the requested ones are drawn. The new overload also gets a comment stating that the selection lasts for one call, since that is the property most likely to be broken later by someone storing it.

A test should draw a gene with accessories in full and then draw it again without them, and check that the two accessory views show nothing while the tail and body still do. That order matters, because it is what separates hiding from skipping. A third draw with only the gene should bring the accessories back, which pins down that the selection does not linger. It is also worth walking the single flags one at a time and checking that each shows exactly its own view, so that a wrong pairing in the fourteen lines cannot slip through.

@@ -1,7 +1,8 @@
 /*
  * Turns a Gene into a drawn cat by building one CatPartView.Data per body part and passing it to
  * that part's view. View prepares the gene, computes the skin colours and skin material once in
- * GetSkin, and then visits fourteen parts in a fixed order. Each View* method chooses which gene
+ * GetSkin, and then visits fourteen parts in a fixed order, drawing the ones the caller asked for
+ * (all of them by default) and hiding the rest. Each View* method chooses which gene
  * features feed colour slot A, colour slot B, the materials and the glow. ViewPart then resolves
  * them into shape textures and sprites, colours, and either a material taken from a feature or the
  * shared skin material. Hair, ears, cheeks and body reuse skinMaterial, and the tail does too
@@ -14,6 +15,55 @@
 	public partial class CatPrimeView : MonoBehaviour
 	{
 		#region Structures
+		/// <summary>
+		/// The parts of a cat that a caller can ask View to draw. Values combine with |, and the
+		/// single parts follow the order in which View visits them. Each part stands alone: leaving
+		/// out Tail, for example, does not leave out TailAccessories.
+		/// </summary>
+		[System.Flags]
+		public enum Parts
+		{
+			None = 0,
+			Wing = 1 << 0,
+			TailAccessories = 1 << 1,
+			Tail = 1 << 2,
+			Body = 1 << 3,
+			Cheeks = 1 << 4,
+			Ears = 1 << 5,
+			Hair = 1 << 6,
+			Eyebrows = 1 << 7,
+			Eyes = 1 << 8,
+			Mouth = 1 << 9,
+			Nose = 1 << 10,
+			Mustache = 1 << 11,
+			NeckAccessories = 1 << 12,
+			Claws = 1 << 13,
+
+			/// <summary>
+			/// Both accessory parts, so that they can be left out together with
+			/// All &amp; ~Accessories.
+			/// </summary>
+			Accessories = TailAccessories | NeckAccessories,
+
+			/// <summary>
+			/// Every part; this is what View draws when the caller passes only a gene.
+			/// </summary>
+			All = Wing
+				| TailAccessories
+				| Tail
+				| Body
+				| Cheeks
+				| Ears
+				| Hair
+				| Eyebrows
+				| Eyes
+				| Mouth
+				| Nose
+				| Mustache
+				| NeckAccessories
+				| Claws
+		}
+
 		/// <summary>
 		/// Groups the inputs for one part before it goes to ViewPart; any field left unset is null,
 		/// and ViewPart treats null as not used.
@@ -73,7 +123,20 @@
 		#endregion
 
 		#region Public Functions
+		/// <summary>
+		/// Draws the cat with all of its parts.
+		/// </summary>
 		public void View(Gene gene)
+		{
+			View(gene, Parts.All);
+		}
+
+		/// <summary>
+		/// Draws only the given parts of the cat and hides the others, including any that an
+		/// earlier call has drawn. The selection holds for this call only and is not stored, because
+		/// several callers share one view. The skin is prepared whichever parts are drawn.
+		/// </summary>
+		public void View(Gene gene, Parts parts)
 		{
 			// Runs before any feature of the gene is read below.
 			GameEntry.Instance.genesPool.SetFeatureVariantsInfoIfNeeded(gene);
@@ -86,20 +149,20 @@
 			// take skinMaterial, and FillColor reads firstActiveSkinBackgroundColor.
 			GetSkin();
 
-			ViewWing();
-			ViewTailAccessory();
-			ViewTail();
-			ViewBody();
-			ViewCheeks();
-			ViewEars();
-			ViewHair();
-			ViewEyebrows();
-			ViewEyes();
-			ViewMouth();
-			ViewNose();
-			ViewMustache();
-			ViewNeckaccessory();
-			ViewClaws();
+			ViewOrHide(parts, Parts.Wing, wingPart, ViewWing);
+			ViewOrHide(parts, Parts.TailAccessories, tailAccessoriesPart, ViewTailAccessory);
+			ViewOrHide(parts, Parts.Tail, tail, ViewTail);
+			ViewOrHide(parts, Parts.Body, body, ViewBody);
+			ViewOrHide(parts, Parts.Cheeks, cheeks, ViewCheeks);
+			ViewOrHide(parts, Parts.Ears, ears, ViewEars);
+			ViewOrHide(parts, Parts.Hair, hair, ViewHair);
+			ViewOrHide(parts, Parts.Eyebrows, eyebrows, ViewEyebrows);
+			ViewOrHide(parts, Parts.Eyes, eyes, ViewEyes);
+			ViewOrHide(parts, Parts.Mouth, mouth, ViewMouth);
+			ViewOrHide(parts, Parts.Nose, nose, ViewNose);
+			ViewOrHide(parts, Parts.Mustache, mustache, ViewMustache);
+			ViewOrHide(parts, Parts.NeckAccessories, neckAccessories, ViewNeckaccessory);
+			ViewOrHide(parts, Parts.Claws, claws, ViewClaws);
 		}
 
 		/// <summary>
@@ -363,6 +426,24 @@
 		#endregion
 
 		#region Functions
+		/// <summary>
+		/// Runs viewPart when part is among the requested parts and hides catPartView otherwise. A
+		/// part that is left out must not simply be skipped, because its view would keep showing
+		/// what the previous cat had there.
+		/// </summary>
+		private void ViewOrHide(Parts parts, Parts part, CatPartView catPartView, System.Action viewPart)
+		{
+			if ((parts & part) != 0)
+			{
+				viewPart();
+			}
+			else
+			{
+				// Every field is null, the shape included, so the part view hides all its layers.
+				ViewPart(catPartView, new PartFeatures());
+			}
+		}
+
 		/// <summary>
 		/// Unpacks the struct into the full overload; glow and original materials that were not set
 		/// arrive as null.
@@ -471,7 +552,8 @@
 
 		/// <summary>
 		/// A null shape leaves the textures and sprites null, which makes both part views hide
-		/// every layer of that part.
+		/// every layer of that part. ViewOrHide relies on this to hide the parts that the caller
+		/// left out.
 		/// </summary>
 		private void FillShapeData(Feature shapeFeature, CatPartView.Data data)
 		{
